The account set dialog reads the list of databases only while it is opening. If the connection fails then, or a set is created afterwards, the user has to close the dialog and open it again. It also ignores which set is already in use, so OK can easily pick the wrong one.

Please let F5 reload the list in place, keeping the highlighted set, and mention the key in the window title. The dialog should open on the saved set, which is also the fallback when the highlighted one has gone. A reload that cannot connect should leave the list empty.

The listing is driven from Frm_帐套_Load: it turns off AutoGenerateColumns and calls RefreshDatabase, which points _conMsg at "master", checks the connection, asks for the database list and binds the first table to dgv_账套. Nothing around that call offers the user a second go, and as far as I can tell Load is the only trigger. When Check_Connect returns false the method simply returns, so the dialog stands there with an empty grid and closing it is the only way on.

The second gap is in the binding itself. After ds.Tables[0] is assigned, nothing relates the rows to Frame.global_Set.sIniDataBase, the name that btn_Ok_Click saves. The grid therefore settles on whatever row binding gives it, normally the first. That matters because btn_Ok_Click takes CurrentRow, writes its name into the setting and calls SaveAll_LocalSetting before it connects. Opening the dialog to check and pressing OK can move the user to another set.

The two belong together. A reload rebinds the grid, and rebinding resets the current row, so F5 without restoring the row would make the wrong pick more likely. Once there is a way to put the highlight on a named set, opening on the saved one is the same operation with a different name. So RefreshDatabase takes the wanted name: Load passes the saved setting, and F5 passes the name on the current row.

I could let RefreshDatabase read the current row itself and keep its empty parameter list. But if the same form instance is shown twice, the grid probably still holds its earlier rows when Load runs again, and the dialog would open on an old highlight instead of the saved set. Passing the name keeps the two intentions apart. The method is private, so the signature can change freely. MainSpace has a form of the same name with its own private RefreshDatabase, and that one is untouched.

For the key I override ProcessCmdKey rather than handle KeyDown on the grid. A grid handler works only while the grid has focus, and after a failed load the focus may well be on a button. ProcessCmdKey on the form sees the key whichever child has focus, and every other key goes on to the base unchanged. Only plain F5 matches, since keyData carries the modifiers too; Ctrl+F5 still goes to the base.

A held key needs care. Windows repeats the key-down message, and each reload reconnects the shared connection, so leaning on F5 would queue up a string of reconnects. Bit 30 of LParam is set when the key was already down, so I reload only when it is clear. The repeats still return true, because they belong to a key the dialog has claimed.

Take a list of A001, A002 and A003 with A003 saved. Under the present lines the dialog binds the table and normally rests on A001, so an immediate OK saves A001. Under the new lines Load passes A003, SelectDatabase finds that row and makes its name cell current, and an immediate OK saves A003 again. If A003 is no longer on the server, both lookups fail and the grid stays where binding puts it, as today.

Now suppose the user highlights A002 while someone adds A004, and presses F5. Today the key has no handling in this form. With the new lines CurrentDatabase gives A002, the fresh table is bound with four rows, and the highlight returns to A002. If A002 was dropped in the meantime, the first lookup fails and the second moves to A003. I prefer that to resting on an arbitrary first row, since the saved set is where the dialog opens anyway. If the grid is empty because the first connection failed, CurrentDatabase returns null, SelectDatabase turns that down, and the saved name is used.

The failed reload deserves a decision of its own. Returning at once does no harm while the grid is still empty, but after F5 it would leave the previous rows on screen as if they were current. The connection details may have changed since, so those names might not even belong to the server being reached. I clear the DataSource on that path, which matches what the method already does when the list comes back as null. On the first opening the grid has nothing bound, so the result there is the same as now. With no rows, btn_Ok_Click stops at its CurrentRow check, and another F5 can try again.

Matching is exact, including case. The saved name is copied from this same column, so it normally matches to the letter. On a server with a case-sensitive collation two sets may differ only in case, and highlighting the wrong one would bring back the very mistake I want to prevent. A cell that is not visible is skipped, because the grid throws when an invisible cell is made current. Convert.ToString covers an empty value in the lookup, while btn_Ok_Click keeps its own way of reading the value and only shares the column name through NameColumn.

People will not find F5 unless the dialog mentions it. I append a short hint to the title in the constructor, right after InitializeComponent, so it is added once per instance; in Load it could be added again each time the same form is shown. A caller that sets its own Text afterwards overrides the hint, which seems fair. The summary at the top of the class also has to mention the reload and the opening row, since it describes what Load does.

A test should pin down which row is current after each load: the saved set on opening, the highlighted set after F5, the saved set when the highlighted one has gone, and the grid's own choice when neither exists. It should also check that a reload with a failing connection leaves no rows, and that a key message with bit 30 set starts no reload. Since listing needs a live server, the simplest check of the selection is probably a small table bound to the grid by hand. The titles of the other dialogs are not involved.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an account set from the databases on the server, then switches the shared
- * connection to it. Load points _conMsg at "master" and fills the grid; OK or a double-click saves
+ * connection to it. Load points _conMsg at "master" and fills the grid, opening on the saved set;
+ * F5 fills it again and keeps the highlighted set. OK or a double-click saves
  * the chosen name, reconnects and loads server settings. Check_Connect backs every path, and
  * closing without OK reconnects to the saved database.
  */
@@ -15,24 +16,33 @@
 {
     public partial class Frm_帐套 : Frame.FrmBaseDialog
     {
+        // Grid column that holds the database name.
+        private const string NameColumn = "帐套名称";
+
         public Frm_帐套()
         {
             InitializeComponent();
+            // Set here and not in Load, so that the hint is added only once per form.
+            this.Text += "（F5刷新）";
         }
 
         private void Frm_帐套_Load(object sender, EventArgs e)
         {
             dgv_账套.AutoGenerateColumns = false;
-            RefreshDatabase();
+            RefreshDatabase(Frame.global_Set.sIniDataBase);
         }
-        //加载数据库
-        private void RefreshDatabase()
+        //加载数据库, 并定位到指定帐套
+        private void RefreshDatabase(string name)
         {
             // Listing databases needs "master"; the caller must set _conMsg before showing the
             // form, since Load writes to it.
             _conMsg.sIniDataBase = "master";
             if (!Check_Connect())
+            {
+                // After a failed reload the old rows may no longer match the server.
+                dgv_账套.DataSource = null;
                 return;
+            }
             DataSet ds = new FrmD_帐套管理().SQLDatabaseList(_conMsg);
             if (ds == null)
             {
@@ -40,6 +50,37 @@
                 return;
             }
             dgv_账套.DataSource = ds.Tables[0];
+
+            // Binding resets the current row. If the wanted set has gone, fall back to the saved one.
+            if (!SelectDatabase(name))
+                SelectDatabase(Frame.global_Set.sIniDataBase);
+        }
+
+        //当前行的帐套名称, 没有当前行时返回null
+        private string CurrentDatabase()
+        {
+            if (dgv_账套.CurrentRow == null)
+                return null;
+            return Convert.ToString(dgv_账套.CurrentRow.Cells[NameColumn].Value);
+        }
+
+        //定位到指定帐套, 找不到时返回false
+        private bool SelectDatabase(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                DataGridViewCell cell = row.Cells[NameColumn];
+                // The grid throws if an invisible cell is made current.
+                if (!cell.Visible || Convert.ToString(cell.Value) != name)
+                    continue;
+
+                dgv_账套.CurrentCell = cell;
+                return true;
+            }
+            return false;
         }
 
         private bool Check_Connect()
@@ -85,7 +126,7 @@
             if(dgv_账套.CurrentRow==null)
                 return;
 
-            string str = dgv_账套.CurrentRow.Cells["帐套名称"].Value.ToString();
+            string str = dgv_账套.CurrentRow.Cells[NameColumn].Value.ToString();
             // The choice is saved before connecting, so FormClosing's restore uses this name too.
             Frame.global_Set.sIniDataBase = str;
             global_Set.SaveAll_LocalSetting();
@@ -105,6 +146,18 @@
             btn_Ok.PerformClick();
         }
 
+        //F5重新加载数据库
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set while the key is held down; one press means one reconnect.
+            if (((long)msg.LParam & 0x40000000) == 0)
+                RefreshDatabase(CurrentDatabase());
+            return true;
+        }
+
         private void Frm_帐套_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any result other than OK points the connection back at the saved database.
